A short download states its data length in a single byte, but the size check for short downloads only compares the data with the room left in the request. When the request limit is large enough, data longer than 255 bytes is approved and the request goes out with a wrong length. Such data should be reported as unsupported, so that callers take the slower set-mta then download route. Building a short download from data that is too long should fail with an ArgumentException instead of misstating the length. Results for data of up to 255 bytes must stay as they are.

SupportsDataSize makes one comparison today: the data size against the request limit minus UsedByteCount, which is 8. That answers whether the bytes fit in the request, and it answers it correctly. It does not answer whether the length can be stated. WriteRequestArguments writes the length as (byte)_data.Length, and the comment above that cast says SupportsDataSize keeps the value small enough. Nothing in the comparison does that. It holds only by accident, as long as the request limit is no more than 263.

With a request limit of 400 and 300 bytes of data, the present check evaluates 300 <= 392 and returns true. The cast, in C#'s default unchecked context, then turns 300 into 44, so the request announces 44 bytes for a 300-byte value. With 256 bytes the announced length is 0. A receiver that trusts the length would probably store part of the value or none of it, and nothing on the sending side would signal that. Under the new check both sizes exceed 255, so the method returns false before it looks at the request limit at all.

The bound belongs in SupportsDataSize, because that is where the choice between the two routes is made. WriteValue asks it with the byte count of the data type and the request limit, and creates the ShortDownload only when the answer is true. A false answer therefore steers it away from the short form, probably to the set-mta then download route that the summary already names as the alternative. The method is static and keeps its signature, so that call compiles unchanged. Lowering the request limit elsewhere would be the wrong cure, since a large request is legitimate in itself; only this command's length field is narrow.

I also want the constructor to hold the same bound. The size that gets checked and the array that gets passed reach this class separately: WriteValue checks the descriptor's byte count but hands over the result of GetNextData(). The two probably always agree, but the cast depends on the array, not on the number that was checked. An ArgumentException at construction puts the failure next to its cause. Clamping the length at the cast would be worse, because it would still announce something other than what the caller supplied. Splitting the data over several requests is not this command's job either, as there is already another route for larger values.

Both checks need the same number, so I give it a name beside UsedByteCount and define it as byte.MaxValue, which ties it to the width of the field. The exception type needs the System namespace imported. The comment at the cast has to change as well: the guarantee comes from the constructor once this is in place, and it should say so. The summary of SupportsDataSize speaks only of message size and its parameter descriptions are empty, so I state both conditions there and say what each argument means.

The edges matter here. Exactly 255 bytes must still be accepted when the limit is 263 or more, so the new comparison is strictly greater than. For 4 bytes with a limit of 12, the check still evaluates 4 <= 4 and returns true; with a limit of 8 it still evaluates 4 <= 0 and returns false. No result changes for data of 255 bytes or fewer. One side effect is that a null array now fails in the constructor when its length is read, where today it is merely stored; I don't expect any caller to rely on that.

Tests should pin the boundary on both sides: with a limit of 400, 255 is supported and 256 is not. They should also keep the request-size boundary, for example 4 and 5 bytes against a limit of 12. For the constructor, a 255-byte array should be accepted and a 256-byte array should raise ArgumentException naming the data parameter.

@@ -1,3 +1,4 @@
+using System;
 using Obtanix.Utility;
 using Obtanix.Sid;
 
@@ -16,6 +17,12 @@
         /// </summary>
         private const int UsedByteCount = 8;
 
+        /// <summary>
+        /// The largest number of data bytes that one short download can announce. The length is
+        /// sent in a single byte, so this bound holds however large the request may be.
+        /// </summary>
+        private const int MaxDataByteCount = byte.MaxValue;
+
         private readonly byte[] _data;
         private readonly uint _address;
 
@@ -25,22 +32,37 @@
         /// <param name="data">The raw bytes of the data that will be written.</param>
         /// <param name="mtaAddress">The address that the data will be written to.</param>
         /// <param name="xcpApplicationProtocolConfiguration">String constants dependent on the application protocol that the XCP protocol is used with, for example AMS or FCS.</param>
+        /// <exception cref="ArgumentException">The data is longer than the length byte of a short download can state.</exception>
         public ShortDownload(byte[] data, uint mtaAddress, XcpApplicationProtocolConfiguration xcpApplicationProtocolConfiguration)
             : base(CommandId.ShortDownload, xcpApplicationProtocolConfiguration)
         {
+            if (data.Length > MaxDataByteCount)
+            {
+                throw new ArgumentException(
+                    $"A short download can hold at most {MaxDataByteCount} data bytes, but {data.Length} were given.",
+                    nameof(data));
+            }
+
             _data = data;
             _address = mtaAddress;
         }
 
         /// <summary>
-        /// Checks if the number of bytes based from the size of a short download is smaller than the size of the full length of a message.<br/>
-        /// If it is the data can be send as a short download, if not the slower set-mta then download route must be used.
+        /// Checks if data of the given size can be sent as a single short download.<br/>
+        /// The data must fit in the request next to the header and the address, and its length must fit in the length byte.<br/>
+        /// If either is not the case, the slower set-mta then download route must be used.
         /// </summary>
-        /// <param name="dataSize"></param>
-        /// <param name="requestByteCountLimit"></param>
-        /// <returns></returns>
+        /// <param name="dataSize">The number of data bytes to write.</param>
+        /// <param name="requestByteCountLimit">The maximum size of a whole request in bytes, header and address included.</param>
+        /// <returns>True if a short download can carry the data, otherwise false.</returns>
         public static bool SupportsDataSize(int dataSize, int requestByteCountLimit)
         {
+            // A large request may have room for more data than the length byte can count.
+            if (dataSize > MaxDataByteCount)
+            {
+                return false;
+            }
+
             // The comparison is inclusive, so data exactly as large as the free space still
             // qualifies.
             return dataSize <= (requestByteCountLimit - UsedByteCount);
@@ -48,7 +70,8 @@
 
         protected override void WriteRequestArguments(DataStream outStream)
         {
-            // The length is cast to a byte; SupportsDataSize keeps it small enough to fit.
+            // The constructor refuses data longer than MaxDataByteCount, so the cast to a byte
+            // never changes the length.
             outStream.WriteUInt8((byte)_data.Length);
             outStream.WriteUInt8((byte)0);  // Upper 8 bits of target address
             outStream.WriteUInt8((byte)0);  // Address extension
